Getting the details of a favorite from its summary opens a database connection for that one favorite alone. A caller that holds a list of summaries and wants the details of each has to repeat that, connection included, for every entry. We want to be able to ask for the details of several favorites in one go, using a single connection for the whole set. Results should come back in the order the summaries were given, and asking for none should not touch the database. Loading the details of a single favorite must keep working as it does now.

FindFavoriteDetailsAsync is the way a summary turns into a FavoriteDetails. It creates a Connection from DatabaseConfiguration.ConnectionString, opens it, builds a LinkFavoriteGroupsPersistManager on it, selects the group links by this summary's FavKey, and hands the accessor and the links to the FavoriteDetails constructor. For one favorite that is entirely reasonable.

The weakness shows once there is more than one summary. The connection lives in a using block inside an instance method, so its lifetime is tied to exactly one favorite and nothing lets a caller stretch it over a list. The repositories hand out summaries in bulk through FavoriteSummary.Bind, while the UI controllers reach details through the per-summary call, so the bulk side has no counterpart when details are wanted.

Take three summaries with FavKey 4, 9 and 12. Under the present lines, getting all three details means three calls, and so three Connection objects, three OpenAsync calls and three link selects. With the new FindAllFavoriteDetailsAsync it is one Connection, one OpenAsync and still three selects, and the array holds the details for 4 at index 0, for 9 at index 1 and for 12 at index 2. I make no claim about how much time that saves, since pooling probably absorbs part of the opening cost.

I could let callers pass an open Connection into the existing method instead. That pushes connection handling onto code that today only holds summaries and a cancellation token, and the present comment makes a point of not sharing a connection that the caller supplied. A static method that owns its connection keeps that property and only widens the scope from one favorite to a set. A single select for many keys would be better still, but the only select used here takes one key, and a new query belongs in the persist manager.

I also give the bulk method its own name rather than overloading FindFavoriteDetailsAsync. An overload would compile, but a documentation reference to the bare method name would become ambiguous, and a reader would have to look at the arguments to tell the two apart. The existing method keeps its name, its parameter and its return type, so code that awaits it for one summary needs no change. A remark on it points to the bulk form for anyone who is about to write a loop.

The key lookup should exist once, so I move it into a private SelectGroupLinksAsync that takes the persister, and both public methods call it. The comment about links being read at call time moves with it as the helper's summary, because it now holds for both paths. The helper returns the links and not a finished FavoriteDetails, so the single path still constructs the details after its using block has ended, just as it does now. The comment on opening a connection gets a small rewording to say it is for one favorite.

Inside the bulk method the selects are awaited one after another. Starting them all and using Task.WhenAll would put overlapping reads on a single connection, which database connections commonly refuse unless they are set up for it. One persister is reused across the loop. That is probably safe, as it is simply constructed over the connection, but I still have to check that LinkFavoriteGroupsPersistManager keeps nothing between selects.

The input is an IEnumerable, so I copy it into an array first. That enumerates the caller's sequence only once, gives me the size of the result, and lets an empty sequence return an empty array before any Connection is created. A null sequence fails in ToArray with an ArgumentNullException, which surfaces when the task is awaited. If the same summary appears twice it is loaded twice, and the two details share that summary's accessor, as two separate single calls already do.

Failure is all or nothing. The token goes to OpenAsync and to every select, so cancelling halfway through a long list ends the operation at whichever await notices it, and the using block disposes the connection. An exception from any select likewise faults the whole task and no partial array comes back. A caller that prefers to tolerate one bad favorite can keep calling the single method per summary, which is another reason to leave that one in place.

A test should pin the order and the pairing: for summaries with keys 4, 9 and 12 linked to different groups, each element must carry the links of its own key and not those of its neighbour. It should also cover the empty sequence, ideally with an unusable connection string so that any attempt to connect fails the test. Finally, the single method and the bulk method given one summary should produce details with the same links, since both now go through the same helper.

@@ -123,6 +123,10 @@
         /// <summary>
         /// Finds the <see cref="FavoriteDetails"/> object for this favorite.
         /// </summary>
+        /// <remarks>
+        /// Each call opens a connection.  To load several favorites at once, use
+        /// <see cref="FindAllFavoriteDetailsAsync"/>.
+        /// </remarks>
         /// <param name="cancellationToken">
         /// A token for cancelling the operation before completion.
         /// </param>
@@ -136,8 +140,9 @@
             CancellationToken cancellationToken)
         {
             IList<LinkFavoriteGroupsAccessor> accessorList;
-            // Opens its own connection from the configured connection string rather than a
-            // repository's dispenser, so it does not share a connection that the caller supplied.
+            // Opens its own connection for this one favorite, from the configured connection
+            // string rather than a repository's dispenser, so it does not share a connection that
+            // the caller supplied.
             using (var conn = new Connection(DatabaseConfiguration.ConnectionString))
             {
                 await conn
@@ -145,16 +150,57 @@
                     .ConfigureAwait(false);
 
                 var persister = new LinkFavoriteGroupsPersistManager(conn);
-                // Loads the current group links for this favorite at call time; links changed
-                // after the summary was read are included.
-                accessorList = await persister
-                    .SelectBylfgfavKeyAsync(this._accessor.FavKey, cancellationToken)
+                accessorList = await this
+                    .SelectGroupLinksAsync(persister, cancellationToken)
                     .ConfigureAwait(false);
             }
 
             // The details share this summary's accessor instead of copying it, so changes made
             // through the details are seen by this summary too.
             return new FavoriteDetails(this._accessor, accessorList);
+        }
+
+        /// <summary>
+        /// Finds the <see cref="FavoriteDetails"/> objects for several favorites over one connection.
+        /// </summary>
+        /// <param name="summaries">
+        /// The favorites to load; an empty sequence opens no connection.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A token for cancelling the operation before completion.
+        /// </param>
+        /// <returns>
+        /// A task returning one <see cref="FavoriteDetails"/> per summary, in the order given.
+        /// </returns>
+        public static async Task<FavoriteDetails[]> FindAllFavoriteDetailsAsync(
+            IEnumerable<FavoriteSummary> summaries,
+            CancellationToken cancellationToken)
+        {
+            var pending = summaries.ToArray();
+            var details = new FavoriteDetails[pending.Length];
+            if (pending.Length == 0)
+            {
+                return details;
+            }
+
+            using (var conn = new Connection(DatabaseConfiguration.ConnectionString))
+            {
+                await conn
+                    .OpenAsync(cancellationToken)
+                    .ConfigureAwait(false);
+
+                var persister = new LinkFavoriteGroupsPersistManager(conn);
+                // One favorite after another, so that no two reads overlap on the connection.
+                for (int i = 0; i < pending.Length; i++)
+                {
+                    var accessorList = await pending[i]
+                        .SelectGroupLinksAsync(persister, cancellationToken)
+                        .ConfigureAwait(false);
+                    details[i] = new FavoriteDetails(pending[i]._accessor, accessorList);
+                }
+            }
+
+            return details;
         }
 
         /// <summary>
@@ -213,6 +259,19 @@
         #endregion Interface Implementations
 
         /// <summary>
+        /// Loads the current group links for this favorite at call time; links changed after the
+        /// summary was read are included.
+        /// </summary>
+        private async Task<IList<LinkFavoriteGroupsAccessor>> SelectGroupLinksAsync(
+            LinkFavoriteGroupsPersistManager persister,
+            CancellationToken cancellationToken)
+        {
+            return await persister
+                .SelectBylfgfavKeyAsync(this._accessor.FavKey, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Gives an empty array for an empty list; a null list throws.
         /// </summary>
         internal static FavoriteSummary[] Bind(IList<FavoritesAccessor> accessorList)
